The keyboard layer cache can only be emptied as a whole. When the layers of one store or one scale change, the caller has to discard the cached layers of every other store and scale as well, and all of them must be obtained again. Let callers clear the cached layers of a single store, or of a single scale within a store, without disturbing other entries. Clearing store 1 must not touch store 12. Clearing everything must keep working as it does today, and so must cache lookups with the same four numbers.

The cache is one static Dictionary from a String key to a list of InfLayerTecladoTO. MontaChave joins assinatura, loja, balanca and teclado with underscores to form that key. The only way to empty the cache in these lines is ClearCache(), which takes the lock and calls cacheTeclado.Clear(). Its own comment admits the limitation: it clears every entry for every combination, not only those of one store or scale.

That is too coarse for a cache whose key already names the store and the scale. If the layers of scale 3 in store 12 become outdated, a caller can either keep the stale entry or throw away the entries of every other store. The file layout code looks layers up through GetCache with Assinatura, Loja, Balanca and a keyboard code, so it probably has to load them again after a miss, although I still have to check how expensive that is. The information needed to be more selective is already in the key, and only an operation that uses it is missing.

I add two overloads of ClearCache, one taking assinatura and loja, the other taking assinatura, loja and balanca. I considered a single method with an optional nullable balanca. However, a caller that holds a nullable scale number could then pass null by accident and clear the whole store. With two explicit overloads, the scope of the clearing is visible at the call. I add none for a single teclado, because the need comes from a store or a scale changing as a whole.

The key order makes prefix matching possible, because it runs from the most general number to the most specific one. All entries of a store therefore share the same beginning, and all entries of a scale share a longer one. Nested dictionaries or a structured key type would also work, but they would change the storage and the lookup just to support clearing. Scanning the keys is linear in the number of entries, which should be acceptable because clearing is probably much rarer than looking up.

The trailing underscore in the prefix is essential. Take the two keys "7_1_3_1" and "7_12_3_1", which belong to stores 1 and 12 of assinatura 7. Today the only available call, ClearCache(), removes both. With the new lines, ClearCache(7, 1) builds the prefix "7_1_", which matches the first key and not the second. A prefix of "7_1" would match both and silently clear the wrong store.

The same reasoning holds one level down. ClearCache(7, 12, 3) builds "7_12_3_", so it removes "7_12_3_1" and "7_12_3_2" but keeps "7_12_30_1". The match is anchored at the start of the key, so an entry such as "17_12_3_1" is also safe. I use StringComparison.Ordinal because these keys are identifiers, and a culture-sensitive StartsWith has no place here.

The prefix and the full key must never drift apart, otherwise a selective clear would quietly match nothing. For that reason MontaChave no longer carries its own format string. It takes the scale prefix from MontaPrefixo and appends teclado, and the scale prefix is in turn built on the store prefix. The resulting key is the same as before: 7, 12, 3 and 1 still give "7_12_3_1", so the example comment above the return statement stays correct.

Removal needs some care, because deleting from a Dictionary while enumerating its live Keys collection can throw an InvalidOperationException, depending on the runtime. RemovePrefixo therefore copies the keys into a new list and iterates over that copy. The copy, the scan and the removals all happen under lockCacheTeclado, the same lock that ClearCache() takes, so another thread that uses this lock cannot observe a half-cleared store. Clearing a store that has no entries simply removes nothing, which matches how Clear() behaves on an empty dictionary.

Some limits remain. A caller that obtained a list before the clear still holds that list, and a thread that was loading layers during the clear could store old data afterwards. Both already apply to the full clear, so I leave them alone. Some comments need adjusting: the one in GetCache should say that null can also mean the entry was cleared since, the one in ClearCache() should point to the narrower overloads, and the summary of MontaChave should state that the order of the numbers matters, since clearing now depends on it.

A test should fill the cache for stores 1 and 12 of the same assinatura, clear store 1, and check that GetCache returns null for it and the original list for store 12. A second test should do the same with scales 3 and 30, using two keyboards on scale 3 to show that both go. It is also worth checking that the same store number under another assinatura survives, that clearing an unknown store does not throw, and that ClearCache() without arguments still empties everything. Because the cache is static, each test should begin with that full clear.

@@ -11,7 +11,8 @@
 	{
 		#region Cache de Layer de Arquivos
 		/// <summary>
-		/// Cache do Teclado e Layer
+		/// Cache do Teclado e Layer.
+		/// Pode ser limpo por completo, por loja ou por balanca (ver ClearCache)
 		/// </summary>
 		private static Dictionary<String /*Assinatura_Loja_Balanca_Teclado*/, List<InfLayerTecladoTO>> cacheTeclado =
 			new Dictionary<string, List<InfLayerTecladoTO>>();
@@ -50,8 +51,8 @@
 		/// <returns></returns>
 		public static List<InfLayerTecladoTO> GetCache(Int32 assinatura, Int32 loja, Int32 balanca, Int32 teclado)
 		{
-			// Returns null when nothing was cached for this combination, so callers must treat
-			// null as a cache miss.
+			// Returns null when nothing was cached for this combination, or when its entry was
+			// cleared since, so callers must treat null as a cache miss.
 			String chave = MontaChave(assinatura, loja, balanca, teclado);
 			lock (lockCacheTeclado)
 			{
@@ -62,7 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Concatenar a chave usando os parametros
+		/// Concatenar a chave usando os parametros, do mais geral (assinatura) ao mais
+		/// especifico (teclado). A limpeza por loja ou balanca depende dessa ordem
 		/// </summary>
 		/// <param name="assinatura"></param>
 		/// <param name="loja"></param>
@@ -72,17 +74,67 @@
 		private static String MontaChave(Int32 assinatura, Int32 loja, Int32 balanca, Int32 teclado)
 		{
 			// Example: assinatura 7, loja 12, balanca 3, teclado 1 gives the key "7_12_3_1".
-			return String.Format("{0}_{1}_{2}_{3}", assinatura, loja, balanca, teclado);
+			return MontaPrefixo(assinatura, loja, balanca) + teclado;
+		}
+		/// <summary>
+		/// Montar o inicio da chave, comum a todas as balancas de uma loja
+		/// </summary>
+		private static String MontaPrefixo(Int32 assinatura, Int32 loja)
+		{
+			// The trailing underscore keeps loja 1 ("7_1_") from matching loja 12 ("7_12_").
+			return String.Format("{0}_{1}_", assinatura, loja);
+		}
+		/// <summary>
+		/// Montar o inicio da chave, comum a todos os teclados de uma balanca
+		/// </summary>
+		private static String MontaPrefixo(Int32 assinatura, Int32 loja, Int32 balanca)
+		{
+			return String.Format("{0}{1}_", MontaPrefixo(assinatura, loja), balanca);
 		}
 		/// <summary>
 		/// Limpar o cache de layers
 		/// </summary>
 		public static void ClearCache()
 		{
-			// Clears every entry for every combination, not only those of one store or scale.
+			// Clears every entry for every combination; the overloads below clear only those of
+			// one store or scale.
 			lock (lockCacheTeclado)
 			{
 				cacheTeclado.Clear();
+			}
+		}
+		/// <summary>
+		/// Limpar do cache apenas os layers de uma loja
+		/// </summary>
+		/// <param name="assinatura"></param>
+		/// <param name="loja"></param>
+		public static void ClearCache(Int32 assinatura, Int32 loja)
+		{
+			RemovePrefixo(MontaPrefixo(assinatura, loja));
+		}
+		/// <summary>
+		/// Limpar do cache apenas os layers de uma balanca da loja
+		/// </summary>
+		/// <param name="assinatura"></param>
+		/// <param name="loja"></param>
+		/// <param name="balanca"></param>
+		public static void ClearCache(Int32 assinatura, Int32 loja, Int32 balanca)
+		{
+			RemovePrefixo(MontaPrefixo(assinatura, loja, balanca));
+		}
+		/// <summary>
+		/// Remover do cache os itens cuja chave comeca com o prefixo
+		/// </summary>
+		private static void RemovePrefixo(String prefixo)
+		{
+			lock (lockCacheTeclado)
+			{
+				// Iterates over a copy of the keys, because entries are removed inside the loop.
+				foreach (String chave in new List<String>(cacheTeclado.Keys))
+				{
+					if (chave.StartsWith(prefixo, StringComparison.Ordinal))
+						cacheTeclado.Remove(chave);
+				}
 			}
 		}
 		#endregion
